The first settings test fills the setup dialog with one long run of lines that each look up a control and then set it: the same `Field<TextBox>(Dlg, ...).Text = ...` and `Field<ComboBox>(Dlg, ...).SelectedIndex = ...` shape, eight times over. This makes it hard to see at a glance which value goes into which field.

I'd like this editing step to read as plain "field gets value" statements. What the test enters and checks must stay exactly the same.

Today the main editing step in `SettingsAreEditedSavedAndShownAndCancelKeepsThem` reaches each dialog control the same way. It calls `Field<TextBox>(Dlg, "TB_...")` and assigns `.Text` for the display name, address, port, password, input name and the later "ROOM2" name. It calls `Field<ComboBox>(Dlg, "CB_INPUT2x")` and assigns `.SelectedIndex` for the two input combos. Every line repeats the generic type and the property, so the values being entered (the important part for reading the assertions that follow) are buried at the end of each line. A reader checking that "14352" typed here matches the `PortNo` of 14352 asserted below has to scan past the same boilerplate each time.

I want two small private helpers beside the existing `DataFile` and `Settings` helpers. One types a text into a named text box of a `CDataSetDlg`. The other chooses an index in a named combo box. Each is just the same `Field<...>` call and assignment the test makes now, so the controls receive exactly the same values in the same order. The step then reads as a list of field names and values.

I considered one larger helper that fills a whole projector entry (select, in use, address, port). That would fit this step poorly, because it also switches projectors mid-way and reads the name back. I also considered a name/value table loop, but that hides the order of the assignments, and the order matters here. The name is set, then the projector switches, then the name is read back into `KeptOnSwitch`. Two one-line helpers keep every step visible. I name the text helper `TypeText` rather than `Type`, so it does not read like the framework's `Type`.

The local `Projector` combo variable stays, because it is also set again to switch projectors and back. The `CB_使用` checkbox line and the `KeptOnSwitch` read also stay as they are, since each happens once. The comments about index 3 and index 1 giving "32", and about the name surviving the switch, stay true word for word, because the same indices and texts are still entered. No assertion changes. The cancel step and the second test keep their direct calls for now. This step is where the repetition is heavy.

As an example, `TypeText(Dlg, "TB_ポート番号", "14352")` sets the port box's Text to "14352", exactly as the current line does, so `First.PortNo` is still expected to be 14352. Likewise, `Pick(Dlg, "CB_INPUT21", 3)` followed by `Pick(Dlg, "CB_INPUT22", 1)` leaves the combos at indices 3 and 1, so `InputDataList[1]` is still expected to be "32". The behaviour of the test is unchanged; only its reading is easier.

@@ -33,6 +33,22 @@
             WithDialog(() => Click(Main, "初期設定ToolStripMenuItem"), Step);
         }
 
+        /// <summary>
+        /// Types Text into the dialog's text box named Name.
+        /// </summary>
+        private static void TypeText(CDataSetDlg Dlg, string Name, string Text)
+        {
+            Field<TextBox>(Dlg, Name).Text = Text;
+        }
+
+        /// <summary>
+        /// Chooses the entry at Index in the dialog's combo box named Name.
+        /// </summary>
+        private static void Pick(CDataSetDlg Dlg, string Name, int Index)
+        {
+            Field<ComboBox>(Dlg, Name).SelectedIndex = Index;
+        }
+
         [Fact]
         public void SettingsAreEditedSavedAndShownAndCancelKeepsThem()
         {
@@ -47,19 +63,19 @@
                     ComboBox Projector = Field<ComboBox>(Dlg, "CB_プロジェクタ");
                     Projector.SelectedIndex = 0;
                     Field<CheckBox>(Dlg, "CB_使用").Checked = true;
-                    Field<TextBox>(Dlg, "TB_表示名称").Text = "会議室";
-                    Field<TextBox>(Dlg, "TB_IPアドレス").Text = "127.0.0.1";
-                    Field<TextBox>(Dlg, "TB_ポート番号").Text = "14352";
-                    Field<TextBox>(Dlg, "TB_パスワード").Text = "secret";
-                    Field<TextBox>(Dlg, "TB_INPUT2_名称").Text = "HDMI";
+                    TypeText(Dlg, "TB_表示名称", "会議室");
+                    TypeText(Dlg, "TB_IPアドレス", "127.0.0.1");
+                    TypeText(Dlg, "TB_ポート番号", "14352");
+                    TypeText(Dlg, "TB_パスワード", "secret");
+                    TypeText(Dlg, "TB_INPUT2_名称", "HDMI");
                     // With index 3 here and index 1 on the next combo, the assertion below expects
                     // "32" stored in InputDataList[1].
-                    Field<ComboBox>(Dlg, "CB_INPUT21").SelectedIndex = 3;
-                    Field<ComboBox>(Dlg, "CB_INPUT22").SelectedIndex = 1;
+                    Pick(Dlg, "CB_INPUT21", 3);
+                    Pick(Dlg, "CB_INPUT22", 1);
                     // Switches to the second projector and back, so the name typed for the first
                     // must survive the switch, while the second projector keeps "ROOM2".
                     Projector.SelectedIndex = 1;
-                    Field<TextBox>(Dlg, "TB_表示名称").Text = "ROOM2";
+                    TypeText(Dlg, "TB_表示名称", "ROOM2");
                     Projector.SelectedIndex = 0;
                     KeptOnSwitch = Field<TextBox>(Dlg, "TB_表示名称").Text;
                     Click(Dlg, "B_OK");
